A navigation menu row decides its own proportions. Once icon visibility has been toggled, a visible icon always gets a bit more than half of the row, whatever its size, and on Android the divider's left inset is always 10 in portrait and 30 in landscape. The hosting page should be able to choose the icon column's width and both divider insets, with today's values as defaults, and see changes take effect at once. On Android, a row that receives its icon after it has been laid out should also get the correct divider inset immediately, not at the next resize.

The row keeps its proportions as literals in two unrelated places. The icon visibility callback builds the columns from a star weight of 1 or 0 for the icon and 0.9 for the label, and the size allocation override picks a divider margin of 30 or 10 on the left. A page that places the row in a menu can set the label, the icon and the icon size, but it has no say in how the width is divided or where the divider starts.

The icon column is where this hurts most. The weights 1 and 0.9 give the icon about 53% of the row, and MenuIconSize, which defaults to 25, plays no part in that calculation. A small icon therefore sits in a column wider than the label's. A long localized menu name gets the smaller half and probably wraps or truncates while there is empty space beside the icon.

Take a row 300 units wide whose icon has been hidden and shown again, leaving aside any column spacing. Under the present lines the icon column is 300 times 1 over 1.9, roughly 158 units, and the label gets roughly 142. If the host asks for a 48 unit icon column, the new lines give the icon 48 and the label the remaining 252, because the label's 0.9 star is then the only star weight and takes everything left over.

I make the icon column width a GridLength and not a plain number. The callback already speaks in GridLength, and the type covers the three things a host might want: a fixed width, a width that follows the icon, or a star share as now. A bare star weight would be closer to the present local variable, but it would still tie the icon's space to the width of the row, which is the awkward part. The default is one star, the weight the callback uses today.

Deriving the column from MenuIconSize is the obvious alternative, and it would need no new setting. I decide against it because every existing menu that toggles its icons would change appearance, and the right gap around an icon is a design choice the row cannot guess. An explicit width leaves existing pages alone and lets each menu opt in.

The column building has to move out of the visibility callback, since two properties now influence it. A small instance method reads both the visibility flag and the chosen width and replaces the collection. When the icon is hidden it still uses zero stars, whatever width was requested, so a fixed 48 does not leave a hole at the start of the row. The requested width is simply remembered and used when the icon comes back.

The label padding stays in the visibility callback and out of the shared method. It is 0 or 10 depending only on visibility, and it is written only when visibility changes. If a width change also wrote the padding, it could overwrite a value the markup gives the label on a row whose icon was never toggled. Changing the width should touch columns and nothing else.

There is a subtlety with defaults. Change callbacks run only when the value differs, so a row that leaves the width alone keeps the columns from its markup, exactly as the comment on the visibility property explains. Setting a different width is now a second way to replace those columns, so that comment needs to mention it. Explicitly assigning one star on a fresh row triggers nothing, which is harmless as long as the markup uses the same proportions; I still have to check that.

The divider needs matching freedom, because a narrower icon column probably calls for a different starting point for the line. I expose two left insets, one for portrait with a default of 10 and one for landscape with a default of 30. The right margin is 10 in both orientations today and nothing about the icon column affects it, so it stays fixed. Two full Thickness values would be more general, but they would invite vertical margins into a row where only the left side has a reason to vary.

Existing limits on the divider margin stay in force. It is adjusted only on Android, and only when MenuIcon is not null; other rows keep whatever margin they have. The insets are therefore ignored elsewhere, and the property comment should say so openly. Extending them to every platform would be a wider visual change than a host asks for by adopting this.

The present code also has a timing gap that new settings would make more noticeable. The margin is assigned only during size allocation, and the null check happens there. Suppose a portrait row is laid out with no icon and MenuIcon is assigned afterwards: today the margin stays untouched unless another allocation happens. With the new lines the assignment itself produces a margin of 10, 0, 10, 0, or 30, 0, 10, 0 in landscape. Clearing the icon later still leaves the margin as it is, in keeping with the existing rule.

The same callback can serve MenuIcon and both insets, since each only means that the divider margin may be out of date. It returns early while the row's width or height is zero or less. Before the first layout there is nothing to correct, and the size allocation override will assign the margin anyway. That also avoids asking for the platform or the display orientation when a row is merely constructed and given its properties, which matters to code that builds menus without laying them out on a device.

Compatibility looks straightforward. All existing property names, types and defaults remain, and the additions are optional. The app tests find a row by its MenuName and tap it, and none of that depends on proportions. The column callback reaches the named layout element directly, just as the visibility callback already does, so it carries the same expectation that the markup has been loaded before a value arrives. A host setting attributes on the element satisfies that.

A test should pin the columns first: toggling the icon off and on with no width given yields 1 star and 0.9 star, a width of 48 yields 48 absolute and 0.9 star, and hiding the icon yields zero stars before 48 returns on showing it. It should also confirm that setting the width on an untouched row leaves the label padding alone. On Android, or with the platform substituted, it should cover both default insets, a changed inset on a row that is already laid out, and an icon assigned after layout.

@@ -1,9 +1,11 @@
 /*
  * Renders one row of a navigation menu as a MAUI view. Bindable properties hold the label, icon,
- * icon size and two visibility flags, and the view sets itself as its own binding context so its
- * XAML can bind to them. Changing icon visibility rebuilds the grid columns and the label padding,
+ * icon size, icon column width, divider insets and two visibility flags, and the view sets itself
+ * as its own binding context so its XAML can bind to them. Changing icon visibility rebuilds the
+ * grid columns and the label padding, changing the icon column width rebuilds the columns only,
  * and changing divider visibility shows or hides the divider. On Android, each non-empty size
- * allocation resets the divider margin according to screen orientation.
+ * allocation, and each later change of the icon or an inset, resets the divider margin according
+ * to screen orientation.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -28,7 +30,8 @@
                 nameof(MenuIcon),
                 typeof(string),
                 typeof(NavigationMenuItem),
-                defaultValue: null);
+                defaultValue: null,
+                propertyChanged: MenuDividerLayoutChanged);
 
         public static readonly BindableProperty MenuIconSizeProperty =
             BindableProperty.Create(
@@ -38,8 +41,20 @@
                 defaultValue: 25.0);
 
         /// <summary>
+        /// Width of the icon column while the icon is visible. The label column is 0.9*, so a
+        /// fixed or automatic width here leaves the rest of the row to the label.
+        /// </summary>
+        public static readonly BindableProperty MenuIconColumnWidthProperty =
+            BindableProperty.Create(
+                nameof(MenuIconColumnWidth),
+                typeof(GridLength),
+                typeof(NavigationMenuItem),
+                defaultValue: new GridLength(1, GridUnitType.Star),
+                propertyChanged: MenuIconColumnWidthChanged);
+
+        /// <summary>
         /// Because the default is true, the change callback only runs once a different value is
-        /// set, so the XAML layout applies until then.
+        /// set, so the XAML layout applies until then, or until the icon column width is changed.
         /// </summary>
         public static readonly BindableProperty IsMenuIconVisibleProperty =
             BindableProperty.Create(
@@ -57,6 +72,26 @@
                 defaultValue: true,
                 propertyChanged: MenuDividerVisibilityChanged);
 
+        /// <summary>
+        /// Left inset of the divider in portrait. Like the landscape inset, it only applies on
+        /// Android and to rows with an icon.
+        /// </summary>
+        public static readonly BindableProperty MenuDividerInsetProperty =
+            BindableProperty.Create(
+                nameof(MenuDividerInset),
+                typeof(double),
+                typeof(NavigationMenuItem),
+                defaultValue: 10.0,
+                propertyChanged: MenuDividerLayoutChanged);
+
+        public static readonly BindableProperty MenuDividerLandscapeInsetProperty =
+            BindableProperty.Create(
+                nameof(MenuDividerLandscapeInset),
+                typeof(double),
+                typeof(NavigationMenuItem),
+                defaultValue: 30.0,
+                propertyChanged: MenuDividerLayoutChanged);
+
         #endregion Bindable Properties
 
         #region Properties
@@ -79,6 +114,12 @@
             set => SetValue(MenuIconSizeProperty, value);
         }
 
+        public GridLength MenuIconColumnWidth
+        {
+            get => (GridLength)GetValue(MenuIconColumnWidthProperty);
+            set => SetValue(MenuIconColumnWidthProperty, value);
+        }
+
         public bool IsMenuIconVisible
         {
             get => (bool)GetValue(IsMenuIconVisibleProperty);
@@ -89,6 +130,18 @@
         {
             get => (bool)GetValue(IsMenuDividerVisibleProperty);
             set => SetValue(IsMenuDividerVisibleProperty, value);
+        }
+
+        public double MenuDividerInset
+        {
+            get => (double)GetValue(MenuDividerInsetProperty);
+            set => SetValue(MenuDividerInsetProperty, value);
+        }
+
+        public double MenuDividerLandscapeInset
+        {
+            get => (double)GetValue(MenuDividerLandscapeInsetProperty);
+            set => SetValue(MenuDividerLandscapeInsetProperty, value);
         }
 
         #endregion Properties
@@ -110,23 +163,50 @@
         {
             if (bindable is not NavigationMenuItem control) return;
 
-            // When visible, the columns are 1* and 0.9*, so the icon takes about 53% of the width;
-            // when hidden, they are 0* and 0.9*, so the label fills the row with 10 units of left
-            // padding.
-            double iconColumnWidth = (bool)newValue ? 1 : 0;
+            // Without an icon the label starts the row, so it gets 10 units of left padding.
             double margin = (bool)newValue ? 0 : 10;
 
             control.Icon.IsVisible = (bool)newValue;
 
             control.Name.Padding = new Thickness(margin, 0, 0, 0);
+
+            control.UpdateColumns();
+        }
+
+        private static void MenuIconColumnWidthChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is NavigationMenuItem control)
+            {
+                control.UpdateColumns();
+            }
+        }
+
+        /// <summary>
+        /// Gives the icon its chosen width while it is visible and no width while it is hidden.
+        /// </summary>
+        private void UpdateColumns()
+        {
+            GridLength iconColumnWidth = IsMenuIconVisible
+                ? MenuIconColumnWidth
+                : new GridLength(0, GridUnitType.Star);
 
             // Replacing the whole collection drops any column widths set before, including those
             // from XAML.
-            control.MenuLayout.ColumnDefinitions = new ColumnDefinitionCollection
+            MenuLayout.ColumnDefinitions = new ColumnDefinitionCollection
             {
-                new ColumnDefinition(new GridLength(iconColumnWidth, GridUnitType.Star)),
+                new ColumnDefinition(iconColumnWidth),
                 new ColumnDefinition(new GridLength(0.9, GridUnitType.Star))
             };
+        }
+
+        private static void MenuDividerLayoutChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is not NavigationMenuItem control) return;
+
+            // Before the first layout there is nothing to correct: OnSizeAllocated sets the margin.
+            if (control.Width <= 0 || control.Height <= 0) return;
+
+            control.UpdateDividerMargin();
         }
 
         /// <summary>
@@ -147,16 +227,23 @@
             // Sizes of zero or less can arrive before layout has run, so they are skipped.
             if (width <= 0 || height <= 0) return;
 
-            if (DeviceInfo.Platform == DevicePlatform.Android)
-            {
-                // Rotation triggers a new size allocation, so the margin follows orientation: 30
-                // on the left in landscape, 10 in portrait. Rows without an icon keep their
-                // current margin.
-                if (MenuIcon != null)
-                    Divider.Margin = DeviceDisplay.MainDisplayInfo.Orientation == DisplayOrientation.Landscape
-                        ? new Thickness(30, 0, 10, 0)
-                        : new Thickness(10, 0, 10, 0);
-            }
+            // Rotation triggers a new size allocation, so the margin follows orientation.
+            UpdateDividerMargin();
+        }
+
+        /// <summary>
+        /// Applies the left inset for the current orientation on Android. Rows without an icon
+        /// keep their current margin.
+        /// </summary>
+        private void UpdateDividerMargin()
+        {
+            if (DeviceInfo.Platform != DevicePlatform.Android || MenuIcon == null) return;
+
+            double inset = DeviceDisplay.MainDisplayInfo.Orientation == DisplayOrientation.Landscape
+                ? MenuDividerLandscapeInset
+                : MenuDividerInset;
+
+            Divider.Margin = new Thickness(inset, 0, 10, 0);
         }
 
         #endregion Events
